Address values that contain a doubled space, dash, quote or point, such as "Rue  du Port", pass through the address clean-up with the repetition intact, and validation then rejects them for having two of those characters in a row. The clean-up should reduce a run of the same character to a single one, so that a simple typing slip no longer makes an otherwise good address invalid.

The clean-up trims quote, space, dash and point from both ends of the value and removes spaces around dashes, repeating until a pass changes nothing. Inside the value, the only pairs it touches are " -" and "- ". Validation is stricter: it rejects a value that contains two of those four characters in a row. A repeated character in the middle of an address therefore goes through the clean-up untouched and ends as an error, although the correction is obvious.

With "Rue  du Port", the present replacements find no dash, so the two spaces remain. Under the new lines the value becomes "Rue du Port". A more telling case is "Port - - Rue": removing the spaces around the dashes leaves "Port--Rue", so the clean-up itself produces a pair that validation refuses. Reducing the pair afterwards gives "Port-Rue".

I put the reduction at the end of the loop body, after the dash replacements, so that it sees the pairs they create. Staying inside the loop also matters for longer runs. A single replacement of ".." by "." can turn "..." into "..", and another pass is needed to reach one point. The existing loop already provides that pass, and it still terminates because each new replacement shortens the value. I reuse RemplaceCaracteres, as the neighbouring lines do, rather than bring in a regular expression for four fixed pairs. Relaxing validation instead would let untidy addresses through, which defeats the purpose of the check.

I limit this to identical characters. With a mixed pair such as " '" or ".-", either character could be the mistaken one, and choosing for the user could alter the meaning of the address. Those pairs stay as they are, and validation still has its say on them. The pair ". " in particular is normal after an abbreviation, so "St. Pierre" must keep both characters, while "St. Pierre" loses only the extra space. The visible consequence for callers is that some cleaned values are now shorter than before; a value without a repeated character comes out exactly as it does today. The complement, street, locality and other address items derive from this class, so they gain the same behaviour unless one of them replaces the clean-up with its own, which still has to be checked.

The description at the head of the file lists what the clean-up strips, so it needs to mention the reduction as well. Tests should pin down a double and a triple run of each of the four characters, the "Port - - Rue" case where the pair only appears after the spaces go, and "St. Pierre" coming out unchanged. One mixed pair, such as "Rue 'Port", should also be checked to confirm that it is left alone.

@@ -2,8 +2,9 @@
  * Address data items whose number is the address block prefix followed by a suffix, so the numbers
  * of sibling items such as the country code are derived from this item's own number. The file
  * value is filtered with the address character list and stripped of leading and trailing quote,
- * space, dash and point, and of spaces around dashes. Validation rejects values that still start
- * or end with those characters or contain two of them in a row. Country tests read the sibling
+ * space, dash and point, and of spaces around dashes. A run of the same one of those characters
+ * is reduced to a single one. Validation rejects values that still start or end with those
+ * characters or contain two of them in a row. Country tests read the sibling
  * country code through the rubrique, which the INSEE commune control uses to reject foreign
  * addresses.
  */
@@ -153,8 +154,27 @@
                 valeur = FiltreDernierCaractere(valeur, ".");
                 valeur = RemplaceCaracteres(valeur, " -", "-");
                 valeur = RemplaceCaracteres(valeur, "- ", "-");
+                // Last in the pass, because removing the spaces around dashes can bring two dashes
+                // together: "Port - - Rue" gives "Port--Rue".
+                valeur = ReduitSeparateursRepetes(valeur);
             }
             while (valeurPrecedente != valeur);
+            return valeur;
+        }
+
+        /// <summary>
+        /// Reduces two identical quotes, spaces, dashes or points in a row to a single one. A longer
+        /// run may need several calls ("..." can first give ".."), which the loop of the caller
+        /// provides. Pairs of different characters, such as ". " or " '", are left as they are,
+        /// because nothing tells which of the two is the mistake.
+        /// </summary>
+        /// <param name="valeur">Valeur à filtrer</param>
+        private string ReduitSeparateursRepetes(string valeur)
+        {
+            valeur = RemplaceCaracteres(valeur, "\'\'", "\'");
+            valeur = RemplaceCaracteres(valeur, "  ", " ");
+            valeur = RemplaceCaracteres(valeur, "--", "-");
+            valeur = RemplaceCaracteres(valeur, "..", ".");
             return valeur;
         }
 
